When a folder rename grows its exclude list, files that refer to each other in a loop are never added, even if everything else that uses them is already excluded. Each file in the loop waits for another one, so the loop and all that hangs only below it stay off the list. Such a loop should be excluded together once every file outside it that uses it is excluded. A loop that nothing outside uses, or that a file still included uses, must keep today's result, and so must everything free of loops.

UpdateExcludeListByExcludingChildrenOfExcludedParentsRequestWrapper promises to add every child that is only reached through excluded parents. It does so in passes over the nodes. A node joins the result when the File of every one of its parents is already a key there, and the passes repeat until one adds nothing. For references that form a tree, or a graph where files merely share children, that is enough.

It is not enough when files refer to each other. Take P excluded, Q used by both P and R, and R used by Q. Q needs R to be in the result first, and R needs Q. The first pass adds neither, `added` stays false, and the method returns only P. Yet the only way into Q and R from outside is P, so both meet the description in the summary and both are missed.

The omission also spreads. If S is used only by R, it waits on R, which never arrives, so a whole branch below the loop stays off the list. SimpleRenameFolderCommand assigns the returned dictionary straight back to its own exclude list, so whatever is missing here is missing from its later decisions too.

Such loops can enter the graph by ordinary means. BuildOperationNodes adds a child link and a parent link for every dependency, whether the child node is new or reused, so a reference back to a file already met simply closes a circle in the parent links. Whether the vault holds many such files I don't know, but nothing in that linking prevents them.

The tempting small fix is to start from the opposite end: assume everything below an excluded node is excluded, then release whatever has a parent that is still included. That resolves P, Q and R, but goes wrong at the top of a tree. Suppose T and Q refer to each other, Q uses X, X refers back to T, and only X is excluded. No parent of T or Q is then left to release them, so excluding one leaf would take in the top file as well.

So I want to judge the loop itself. A loop here is the full set of files that can each reach all the others through references, with already excluded files counted as members like any other. It goes onto the list when it has at least one parent outside itself and every such parent is excluded. In the T example the loop is T, Q and X, nothing outside uses it, and the result stays at X alone, as it is now.

Counting excluded files as members has a cost that I accept. If an included A uses an excluded P, and P, Q and R form one loop where Q and R also use each other, then A is an outside parent that is still included, so Q and R stay off the list as they do today. Separating that case from the T case would need knowledge of which file is the real top, and the dictionary passed in doesn't carry it. Leaving the present answer alone is the safer side.

I keep the existing passes and bring in the loop step only when a pass has added nothing. That matters for compatibility: everything the present rule finds is still found first, by the same test and in the same order, and any loop files come after it. When a loop is added, `added` becomes true again and another pass runs, so S below R is then picked up by the ordinary rule. The sequence ends because each further round has to put at least one new file into the result.

To find the loops I use Tarjan's algorithm for strongly connected components, following parent links. The simpler route would be to walk upwards from every stuck node and check whether it meets itself, but that repeats much the same walk for each node in a large assembly. Tarjan's visits each node and each parent link once, and the set of loops depends only on the links, not on what is excluded, so one search per call is enough however many rounds follow. I write it with an explicit stack so that a long reference chain can't exhaust the call stack.

Parents must be matched the way the dictionaries match them, by the File of their version rather than by node instance. The test in the pass does that already, and the loop search and the outside-parent check need the same thing, so one small helper should supply the parent files to all three. A parent whose file isn't among the given nodes can't be searched further, so the search leaves it out, but it still counts as an outside parent. If it isn't excluded it blocks the loop, just as it blocks a single node in the present test.

A file that refers to itself is the smallest loop. With parents N and an excluded P, N fails the present test because N isn't in the result. A group of one normally isn't a loop at all, so the search has to notice the self reference and report it. N then has P as its only outside parent and is added. A file whose sole parent is itself has no outside parent and stays where it is.

Walking the first example through the new lines: P is visited and closes as a group of one, which is dropped. Q is opened next; its parent P is already closed, and its parent R is opened and leads back to Q, so R and Q close together as one loop. The outside parents of that loop are just P, which is in the result, so the method returns P, R and Q instead of P alone. If an included A also uses Q, the outside parents are P and A, A is missing from the result, and the answer remains P.

Tests should pin down the P, Q, R case, the same with S below R, the same with an included A using Q, the T, Q, X case that must return only X, and the self reference with and without P. A plain chain without loops should give the same entries in the same order as now. It is also worth checking that the dictionary passed in as the exclude list is left unmodified, because the loop step writes into the result and must only ever touch the copy.

The signature stays as it is, and the new pieces are private to the class. The header comment, the summary of the method and the comment on linking in BuildOperationNodes should mention loops, since otherwise the next reader would take the rule about parents being all excluded as the whole story.

@@ -3,7 +3,8 @@
  * that walk the node graph those nodes form. Parent and child links come from AddChild and
  * AddParent, as BuildOperationNodes does while walking a root version's dependencies breadth
  * first. GetAffectedParents, CheckOutParentIfReuseRequestWrapper and the exclude-list helper then
- * read ParentDependencies, so they see only links already added.
+ * read ParentDependencies, so they see only links already added. Files that refer to each other
+ * make these links run in a loop; the exclude-list helper judges such a loop as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +135,27 @@
         }
 
         /// <summary>
+        /// The files of the direct parents, which are the keys the node dictionaries use.
+        /// </summary>
+        private static IEnumerable<File> GetParentFiles(PluginOperationNode node)
+        {
+            return node.ParentDependencies.Select(parent => parent.FileVersion.File);
+        }
+
+        /// <summary>
         /// The exclude list grown by every node whose parents are all excluded: a child only
-        /// reached through excluded parents keeps its references relative to them.
+        /// reached through excluded parents keeps its references relative to them. Files that
+        /// refer to each other in a loop are added together, once the loop has parents outside
+        /// itself and all of those are excluded.
         /// </summary>
         public static Dictionary<File, PluginOperationNode> UpdateExcludeListByExcludingChildrenOfExcludedParentsRequestWrapper(
             Dictionary<File, PluginOperationNode> nodes, Dictionary<File, PluginOperationNode> excludeList)
         {
             // The result is a copy, so the caller's exclude list is left unchanged.
             Dictionary<File, PluginOperationNode> result = new Dictionary<File, PluginOperationNode>(excludeList);
+            // Filled when a pass first gets stuck. The loops depend on the links alone, so they
+            // hold for the whole call.
+            List<HashSet<File>> loops = null;
             bool added = true;
             // Passes repeat until one adds nothing, because a node excluded in one pass can make
             // its children eligible in the next. Example: with P excluded, Q a child of P and R a
@@ -156,16 +170,50 @@
                     // true and would exclude every root.
                     if (result.ContainsKey(pair.Key) || node.ParentDependencies.Count == 0)
                         continue;
-                    // Parents are matched through the File of their version, the same key the
-                    // dictionaries use.
-                    if (node.ParentDependencies.All(parent => result.ContainsKey(parent.FileVersion.File)))
+                    if (GetParentFiles(node).All(parentFile => result.ContainsKey(parentFile)))
                     {
                         result[pair.Key] = node;
                         added = true;
                     }
                 }
+                // In a loop each node waits for another one, so the test above cannot admit the
+                // first of them. A loop added here gives the nodes below it another pass.
+                if (!added)
+                {
+                    if (loops == null)
+                        loops = FindReferenceLoops(nodes);
+                    added = ExcludeLoopsOfExcludedParents(nodes, loops, result);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the loops whose outside parents are all excluded to the exclude list. True when
+        /// at least one file was added.
+        /// </summary>
+        private static bool ExcludeLoopsOfExcludedParents(Dictionary<File, PluginOperationNode> nodes,
+            List<HashSet<File>> loops, Dictionary<File, PluginOperationNode> excludeList)
+        {
+            bool added = false;
+            foreach (HashSet<File> loop in loops)
+            {
+                List<File> outsideParents = loop.SelectMany(file => GetParentFiles(nodes[file]))
+                    .Where(parentFile => !loop.Contains(parentFile)).ToList();
+                // A loop without outside parents is the top of its tree. Like a root, it is not
+                // excluded for want of parents.
+                if (outsideParents.Count == 0 || !outsideParents.All(parentFile => excludeList.ContainsKey(parentFile)))
+                    continue;
+                foreach (File file in loop)
+                {
+                    // Members can be excluded already, by the caller or in an earlier pass.
+                    if (excludeList.ContainsKey(file))
+                        continue;
+                    excludeList[file] = nodes[file];
+                    added = true;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -209,7 +257,8 @@
                             pending.Enqueue(child);
                     }
                     // Links are added for every dependency, new or reused node, so a child reached
-                    // from two parents records both.
+                    // from two parents records both. A reference back to a file further up closes
+                    // a loop in these links.
                     parent.AddChild(child, false, dependency.LinkType, dependency.RefId, false, null);
                     child.AddParent(parent);
                 }
@@ -235,6 +284,96 @@
             return new PluginOperationNode(fileVersion, VirtualFolder.FromVirtualFolderPath(folder.FullName));
         }
 
+        /// <summary>
+        /// The groups of files that all reach each other through their parents, and the files that
+        /// refer to themselves. This is Tarjan's algorithm for strongly connected components, with
+        /// an explicit stack in place of recursion.
+        /// </summary>
+        private static List<HashSet<File>> FindReferenceLoops(Dictionary<File, PluginOperationNode> nodes)
+        {
+            List<HashSet<File>> loops = new List<HashSet<File>>();
+            Dictionary<File, LoopVisit> visits = new Dictionary<File, LoopVisit>();
+            // The path leads from the start to the current file. Open files are those not yet
+            // assigned to a group; they can outlast their place on the path.
+            Stack<LoopVisit> path = new Stack<LoopVisit>();
+            Stack<LoopVisit> open = new Stack<LoopVisit>();
+            foreach (File start in nodes.Keys)
+            {
+                if (!visits.ContainsKey(start))
+                    StartLoopVisit(start, nodes, visits, path, open);
+                while (path.Count > 0)
+                {
+                    LoopVisit visit = path.Peek();
+                    if (visit.PendingParents.Count > 0)
+                    {
+                        File parentFile = visit.PendingParents.Dequeue();
+                        LoopVisit parentVisit;
+                        if (!visits.TryGetValue(parentFile, out parentVisit))
+                            StartLoopVisit(parentFile, nodes, visits, path, open);
+                        else if (parentVisit == visit)
+                            visit.RefersToItself = true;
+                        else if (parentVisit.IsOpen)
+                            visit.Lowest = Math.Min(visit.Lowest, parentVisit.Index);
+                        continue;
+                    }
+
+                    path.Pop();
+                    if (path.Count > 0)
+                        path.Peek().Lowest = Math.Min(path.Peek().Lowest, visit.Lowest);
+                    // A file that reaches an earlier open one belongs to that file's group, which
+                    // is closed later.
+                    if (visit.Lowest != visit.Index)
+                        continue;
+                    HashSet<File> members = new HashSet<File>();
+                    LoopVisit member;
+                    do
+                    {
+                        member = open.Pop();
+                        member.IsOpen = false;
+                        members.Add(member.File);
+                    }
+                    while (member != visit);
+                    // Most files form a group of their own, which is no loop.
+                    if (members.Count > 1 || visit.RefersToItself)
+                        loops.Add(members);
+                }
+            }
+            return loops;
+        }
+
+        private static void StartLoopVisit(File file, Dictionary<File, PluginOperationNode> nodes,
+            Dictionary<File, LoopVisit> visits, Stack<LoopVisit> path, Stack<LoopVisit> open)
+        {
+            // Parents that are not among the nodes cannot be followed and are left out.
+            LoopVisit visit = new LoopVisit(file, visits.Count,
+                GetParentFiles(nodes[file]).Where(parentFile => nodes.ContainsKey(parentFile)));
+            visits[file] = visit;
+            path.Push(visit);
+            open.Push(visit);
+        }
+
+        /// <summary>
+        /// What FindReferenceLoops knows of one file. Lowest is the smallest index of an open file
+        /// found to be reachable from it.
+        /// </summary>
+        private sealed class LoopVisit
+        {
+            public readonly File File;
+            public readonly int Index;
+            public readonly Queue<File> PendingParents;
+            public int Lowest;
+            public bool IsOpen = true;
+            public bool RefersToItself;
+
+            public LoopVisit(File file, int index, IEnumerable<File> parents)
+            {
+                File = file;
+                Index = index;
+                Lowest = index;
+                PendingParents = new Queue<File>(parents);
+            }
+        }
+
         #endregion
     }
 }
